The web service marks things with conventions that each caller has to remember and re-check on its own. An item is a profile only when its login is non-empty. A negative rate means there is no rate. A profile field holding "NULL" means the field is cleared. Today callers compare these by hand, and not in the same way: one profile check compares "NULL" exactly, another upper-cases first. Each data type should be able to answer these questions itself, with one rule per convention. What is sent to and read from the service must not change.

These classes are plain carriers for what the web service sends and receives. Their doc comments state the conventions the service uses, but nothing in the types acts on them. The summary of CTitem says that a non-empty login marks a profile. The summary of CRrate says that a negative value means the service has no rate. ContactClass says that "NULL" in a field clears it on the server. Every piece of code that needs one of these answers has to repeat the test, and nothing keeps those copies in step.

The drift has already started. In the personal data panel, the email check compares contact.em with "NULL" exactly. The birth-date check calls ToUpperInvariant on contact.bd before comparing. So a field that comes back as "null" counts as cleared for the birth date but as a real value for the email. The rate side has the same problem in a different form. The chat code writes rates.cr.r = 0d, and any later check has to know that zero is a valid, free rate while only negative numbers mean no rate. An off-by-one test such as r > 0 would quietly treat free calls as unavailable.

I want each type to answer its own question. CTitem gets IsProfile(), which returns !string.IsNullOrEmpty(login). CRrate gets HasRate(), which returns r >= 0d. CRnumber gets CanCall() and CanSendMessage(), which defer to the rate of cr and sr. ContactClass gets a ClearMarker constant holding "NULL", a static IsSet(string) that is false for null, empty or the marker in any letter case, and a static ValueOrEmpty(string) that turns an unset field into an empty string for display. ContactClass is the base of CTpresonalData, so the personal data gets the same helpers for free.

I deliberately use methods and a constant, not properties. These types are serialized and deserialized by field. The stub server returns Json(new HData { ... }), and the client almost certainly reads the answers the same way. A public read-only property such as IsProfile would probably be written into the JSON by the usual serializers, and that would change what goes over the wire. Methods, constants and static members are not serialized, so the stored and transmitted shape of every class stays exactly as it is now. For the same reason the fields keep their names and their initialisers.

One choice is whether IsSet should match the marker exactly or ignore case. The comment says "NULL", and the birth-date check already accepts any case, so I use StringComparison.OrdinalIgnoreCase. A real value that happens to spell "null" is not a plausible first name, email or birth date, and ordinal comparison avoids any culture surprises. StringComparison comes from System. The using at the top of the file covers the ProfileApi namespace too, so no new import is needed.

For CRnumber, cr and sr are initialised to fresh CRrate objects. A deserializer can still set them to null if the service sends null for either, so CanCall checks cr != null before asking HasRate, and CanSendMessage does the same for sr. This is not a general null guard. A missing rate object and a negative rate mean the same thing to the caller: the service offers no rate for that direction.

HasRate draws the line at zero. If r is -1, HasRate returns false and CanCall is false. If r is 0, as the chat code sets it, HasRate returns true, which fits a free call that is still a call. A NaN value fails r >= 0d, so it also counts as no rate, which is the safe reading. A freshly constructed CRrate has r equal to 0, so a new CRnumber reports both services as available until the service says otherwise. That matches how the chat code seeds the call rate.

Some examples for ContactClass. IsSet("NULL") and IsSet("null") both give false. Today the email check would treat "null" as a real address, while the new rule treats it as cleared. IsSet("") and IsSet(null) give false. IsSet("someone@example.org") gives true. ValueOrEmpty("NULL") gives "", and ValueOrEmpty("Berlin") gives "Berlin". For CTitem, an item whose login is "" reports IsProfile() as false, and one with a non-empty login reports true. That is exactly the rule in its summary, which stays true as written.

I am not touching the callers in this step. Everything they read and assign today still compiles and behaves the same, because no field, initialiser or comment that they rely on changes. Moving the email and birth-date checks in the personal data panel over to IsSet, and the profile code over to IsProfile, is the natural follow-up. That follow-up is also where the case difference for the email field will become visible to users.

A test should pin down the boundary cases. HasRate must be true at 0 and false at -0.01 and at NaN. CanCall and CanSendMessage must be false when cr or sr is null. IsSet must reject null, empty and the marker in upper, lower and mixed case, and accept ordinary text. IsProfile must follow only the login. A serialization round trip of CRnumber, CTitem and CTpresonalData should produce the same JSON as before, which shows that no new member leaks onto the wire.

@@ -21,6 +21,12 @@
         public string email;
         public string city;
         public string country;
+
+        /// <summary>Tells whether this item is a profile rather than a plain phone number.</summary>
+        public bool IsProfile()
+        {
+            return !string.IsNullOrEmpty(login);
+        }
     }
 
     /// <summary>A new contact sent to the web service.</summary>
@@ -75,6 +81,12 @@
     public class CRrate
     {
         public double r;
+
+        /// <summary>Tells whether the service gives this rate at all; zero is a valid rate.</summary>
+        public bool HasRate()
+        {
+            return r >= 0d;
+        }
     }
 
     /// <summary>The call rate (cr) and the message rate (sr) of one number.</summary>
@@ -82,6 +94,18 @@
     {
         public CRrate cr = new CRrate();
         public CRrate sr = new CRrate();
+
+        /// <summary>Tells whether the number can be called.</summary>
+        public bool CanCall()
+        {
+            return (cr != null) && cr.HasRate();
+        }
+
+        /// <summary>Tells whether messages can be sent to the number.</summary>
+        public bool CanSendMessage()
+        {
+            return (sr != null) && sr.HasRate();
+        }
     }
 
     /// <summary>One SIP server and the number prefix it serves.</summary>
@@ -123,6 +147,21 @@
     /// <summary>The user's profile; "NULL" in a field clears it on the server.</summary>
     public class ContactClass
     {
+        /// <summary>The value that clears a field on the server.</summary>
+        public const string ClearMarker = "NULL";
+
+        /// <summary>Tells whether a field holds a real value: not empty and not the clear marker, in any case.</summary>
+        public static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, ClearMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the field for display, or an empty string if the field is not set.</summary>
+        public static string ValueOrEmpty(string value)
+        {
+            return IsSet(value) ? value : string.Empty;
+        }
+
         public string fn;
         public string ln;
         public string un;
